Embedded lightsaber blades only glow when their renderer's name contains "blade", "saber" or "sable", ignoring case. A prefab whose blade mesh is named differently, for example a "beam" or "energy" renderer, cannot be given a glow without also lighting the whole prefab. A prefab where one of those words also appears in the hilt or body name lights more than the blade.

Registration should optionally accept the name markers that identify the blade renderers for that prefab. Given markers should be matched ignoring case. Registrations that pass no markers should behave exactly as they do now.

Today RegisterEmbeddedLightsaberBlade stores the prefab together with IsBlade as its renderer filter. IsBlade lowercases the renderer name and checks for three fixed substrings: "blade", "saber" and "sable". ApplyAll then applies the emission fix only to the shared materials of renderers that pass this filter. The filter is the same for every prefab. The only way a caller can change which parts glow is to switch to RegisterLightsaberBlade or RegisterEmissiveVfx, which make every renderer under the prefab emissive. For a character that holds its blade as part of the body, that makes the whole character glow.

That leaves two gaps. The first is a blade renderer called "Beam_Red". It contains none of the three words, so it is skipped and the saber stays dark. The second is a hilt renderer called "Saber_Hilt". It contains "saber", so it glows even though it should keep its own look. Both come from the marker list being fixed per class instead of per prefab.

I want the caller to be able to name the markers for each registration. I will add a params string[] bladeMarkers parameter to RegisterEmbeddedLightsaberBlade. The existing calls pass only a prefab and a color, so with params they still compile, get an empty array, and fall back to the three defaults. The Asajj Ventress and Sith acolyte registrations therefore keep exactly the behaviour they have now.

Given markers replace the defaults rather than adding to them. Only replacement lets a caller get rid of a default that overmatches, like "saber" on a hilt. A caller who wants the defaults plus one more can simply list all four. I considered a full Func<Renderer, bool> predicate as the parameter. It would be more general, but it pushes name handling into every caller. Name markers match what the class already does and keep the call sites short.

Because the filter now depends on the registration, IsBlade becomes a factory that returns a Func<Renderer, bool> closing over the markers for one prefab. The factory lowercases the markers once when the prefab is registered, so matching stays case-insensitive on both sides. The three defaults move into a static readonly array so the fallback and the doc comment refer to one list. The doc comment on RegisterEmbeddedLightsaberBlade currently lists the three words as the rule. It has to say that they are only the default and that given markers replace them.

There are some edge cases to handle. An empty string marker would be contained in every name and would quietly light the whole prefab, which is the opposite of what this method is for. The factory therefore skips null or empty markers. If nothing usable is left, it uses the defaults. An explicit null array passed to the params parameter takes the same path. Whitespace-only markers are kept as given, since a name could in principle contain spaces. Matching is still plain substring containment on the renderer's own name, not on its parents. Inactive renderers are still included because ApplyAll is unchanged.

Here are two examples. A renderer "SM_Saber_Blade" registered with no markers matches under both the present and the new lines, because "sm_saber_blade" contains "blade". A renderer "Beam_Red" registered with the marker "beam" is skipped today and glows afterwards. Under that same registration a renderer "Sable_Hilt" no longer glows, because "sable" is not in the given list.

A test should register a prefab with child renderers "Blade", "Beam" and "Hilt" in three ways: once with no markers, once with "BEAM", and once with just an empty string. Only "Blade" should gain the _EMISSION keyword in the first and third cases, and only "Beam" in the second. The test should also check that two prefabs registered with different markers do not share a filter.

@@ -20,6 +20,8 @@
         private static readonly List<(GameObject prefab, Func<Renderer, bool> renderers, Action<Material> fix)> Fixes =
             new List<(GameObject, Func<Renderer, bool>, Action<Material>)>();
 
+        private static readonly string[] DefaultBladeMarkers = { "blade", "saber", "sable" };
+
         public static void RegisterGameObjectForShaderSwap(GameObject prefab, ShaderType shaderType) => Register(prefab, m => GameShader(m));
 
         public static void RegisterStarwarsCharacterMaterialFix(GameObject prefab) => Register(prefab, m => GameShader(m));
@@ -37,20 +39,34 @@
         public static void RegisterEmissiveVfx(GameObject prefab, Color color) => Register(prefab, m => Emission(m, color));
 
         /// <summary>
-        /// Only the renderers whose name marks a blade ("blade", "saber" or "sable", any case) glow,
-        /// so the hilt and the body around an embedded blade keep their look.
+        /// Only the renderers whose name marks a blade glow, so the hilt and the body around an
+        /// embedded blade keep their look. By default a name marks a blade when it holds "blade",
+        /// "saber" or "sable", any case. Prefabs whose blade renderers are named otherwise can pass
+        /// their own markers; these replace the defaults and are matched the same way, any case.
+        /// Empty markers are ignored, and when none are left the defaults apply.
         /// </summary>
-        public static void RegisterEmbeddedLightsaberBlade(GameObject prefab, Color color)
+        public static void RegisterEmbeddedLightsaberBlade(GameObject prefab, Color color, params string[] bladeMarkers)
         {
-            Fixes.Add((prefab, IsBlade, m => Emission(m, color)));
+            Fixes.Add((prefab, BladeMatcher(bladeMarkers), m => Emission(m, color)));
         }
 
         private static void Register(GameObject prefab, Action<Material> fix) => Fixes.Add((prefab, _ => true, fix));
 
-        private static bool IsBlade(Renderer renderer)
+        private static Func<Renderer, bool> BladeMatcher(string[] markers)
         {
-            string name = renderer.name.ToLowerInvariant();
-            return name.Contains("blade") || name.Contains("saber") || name.Contains("sable");
+            List<string> lowered = new List<string>();
+            if (markers != null)
+                foreach (string marker in markers)
+                    if (!string.IsNullOrEmpty(marker)) lowered.Add(marker.ToLowerInvariant());
+            if (lowered.Count == 0) lowered.AddRange(DefaultBladeMarkers);
+
+            return renderer =>
+            {
+                string name = renderer.name.ToLowerInvariant();
+                foreach (string marker in lowered)
+                    if (name.Contains(marker)) return true;
+                return false;
+            };
         }
 
         // The bundle carries its own copies of the game's shaders; the game's shader of the same
